A phone number summary built from values loses three facts about the number: its greeting render type, its sub-source name and its custom greeting file id. The constructor has nowhere to take them, so they read 0, null and 0 whatever the number really has, and a consumer cannot tell a lost value from an unset one. It should be possible to construct a summary that carries all three along with everything it holds today. Existing ways of constructing one must keep compiling and give the same results.

TwilioPhoneNumberSummary adds TotalCount to the phone number it inherits from, and its long constructor is the way to fill one in a single step. That constructor ends its parameter list with totalCount, referrerId, referrerName and enableText, and it has no slot for a greeting render type, a sub-source name or a custom greeting file id. The comment at the top of the file says as much: GreetingRenderTypeId and CustomGreetingFileId stay 0 and SubSourceName stays null on objects built this way. That is written down as a fact of the class, but it is really a defect, because the object reports values that nobody supplied.

Take a number with render type 2, sub-source "Radio" and custom greeting file id 57. Whoever builds the summary through the long constructor can pass its greeting type, greeting id and lead source, but has no place for those three. The result reads 0, null and 57 becomes 0 as well. Nothing fails, so the loss only shows later, when some consumer treats the number as having no sub-source or no greeting file. Setting the properties after construction is a workaround, but it depends on each builder remembering to do it.

I want a second, fuller constructor that takes the same 31 arguments in the same order, followed by greetingRenderTypeId, subSourceName and customGreetingFileId. It chains to the present constructor and then assigns the three remaining properties. With the example number it yields 2, "Radio" and 57, and everything else comes through the same assignments as before. Chaining keeps a single list of the shared assignments, so the two forms cannot drift apart.

Two alternatives come to mind. Inserting the new parameters where the base constructor has its own would break every positional call, and with so many neighbouring ints and strings a shifted argument could even compile and land in the wrong property. Optional parameters on the present constructor would keep source calls working, but they change the signature that compiled callers bind to, and they blur the difference between leaving the values out and having none. A separate constructor, told apart by its argument count, avoids both problems.

Compatibility matters here, since summaries are used for lists of phone numbers: QueryForPhoneNumbers and PhoneNumbersRetrieveActiveByAccount both return them, and one caller creates an empty one through the parameterless constructor. That constructor stays, and the 31-argument one keeps its signature and body, so its objects still have 0, null and 0 in the three properties. The data access code probably uses the 31-argument form, so it has to move to the fuller one, and its query has to supply the values, before listed numbers show the real data. That is a follow-up elsewhere; this class only makes it possible.

The parameter types need a little care. The header comment gives 0 as the default for the two ids and null for the name, so int and string are the natural choices, and the rest of the class passes ids as int. The inherited properties probably have exactly those types, with setters reachable from here, but that still has to be checked against the base class. The comments also need attention: the header must say which constructor leaves the three at their defaults, and the note on parameter order must say that the new slots come last, because the order still differs from the base constructor.

A test should build one summary through the fuller constructor with distinct values, such as 2, "Radio" and 57, and check all three properties. It should also check TotalCount and a few same-typed pairs, such as stateId and leadSourceId, or deletedById and referrerId, since a swap in the chained call would compile silently. A second case should use the 31-argument form and confirm 0, null and 0.

@@ -1,8 +1,10 @@
 /*
- * Extends TwilioPhoneNumber with a TotalCount value stored per row. Its constructor fills most
- * inherited fields plus TotalCount and IsEnableText. It takes no greeting render type, sub-source
- * name or custom greeting file id, so GreetingRenderTypeId and CustomGreetingFileId stay 0 and
- * SubSourceName stays null on objects built with it. The base parameterless constructor runs first
+ * Extends TwilioPhoneNumber with a TotalCount value stored per row. It has two filling
+ * constructors. The shorter one fills most inherited fields plus TotalCount and IsEnableText, but
+ * takes no greeting render type, sub-source name or custom greeting file id, so on objects built
+ * with it GreetingRenderTypeId and CustomGreetingFileId stay 0 and SubSourceName stays null. The
+ * longer one chains to it and fills those three as well; use it wherever the values are known.
+ * The base parameterless constructor runs first
  * and does nothing, so every value comes from these assignments. The inherited URL properties
  * still work because CustomGreetingMP3 is set.
  */
@@ -17,6 +19,8 @@
         public int TotalCount { get; set; }
         public TwilioPhoneNumberSummary() { }
         /// <summary>
+        /// Leaves GreetingRenderTypeId, SubSourceName and CustomGreetingFileId at their defaults;
+        /// the longer constructor below takes them too.
         /// Parameter order differs from the base constructor: totalCount, referrerId, referrerName
         /// and enableText come last, and there is no render-type or file-id slot, so arguments
         /// cannot be copied over by position between the two.
@@ -56,5 +60,25 @@
             this.IsEnableText = enableText;
         }
 
+        /// <summary>
+        /// Takes the arguments of the shorter constructor in the same order, followed by the
+        /// greeting render type, sub-source name and custom greeting file id. The order still
+        /// differs from the base constructor, so do not copy arguments over by position.
+        /// </summary>
+        public TwilioPhoneNumberSummary(int id, int accountId, string phoneSid, string accountSid, int status, TwilioNumberType type, TwilioNumberGreetingType greetingType, int greetingId,
+            string twilioNumber, string forwardedNumber, string areaCode, int stateId, string stateName, int leadSourceId, string leadSourceName, int locationId, string locationName,
+            bool isWhisperOn, bool isGreetingOn, bool isRecordingOn, string customGreetingText, string customGreetingMP3, string customWhisperText,
+            int deletedById, string deletedBy, DateTime deletedTimeStamp, DateTime createDate, int totalCount, int referrerId, string referrerName, bool enableText,
+            int greetingRenderTypeId, string subSourceName, int customGreetingFileId)
+            : this(id, accountId, phoneSid, accountSid, status, type, greetingType, greetingId,
+                twilioNumber, forwardedNumber, areaCode, stateId, stateName, leadSourceId, leadSourceName, locationId, locationName,
+                isWhisperOn, isGreetingOn, isRecordingOn, customGreetingText, customGreetingMP3, customWhisperText,
+                deletedById, deletedBy, deletedTimeStamp, createDate, totalCount, referrerId, referrerName, enableText)
+        {
+            this.GreetingRenderTypeId = greetingRenderTypeId;
+            this.SubSourceName = subSourceName;
+            this.CustomGreetingFileId = customGreetingFileId;
+        }
+
     }
 }
